The creature browser keeps the chosen faction even after the catalogue is rebuilt without it. The selected creature is looked up again after a rebuild, but the faction is not. If no creature belongs to the remembered faction any more, the grid filters every creature out. The faction tab row shows no tab as chosen, so nothing explains why the grid is empty until the user happens to click "All factions". The browser should fall back to all factions whenever its chosen faction disappears from the catalogue, so that the tabs and the grid agree.

The faction filter lives in `m_faction`. It starts as the empty string, meaning all factions, and only `Choose` changes it. `BuildTabs` builds the faction row from the current catalogue: the empty "All factions" value comes first, then every non-empty `entry.Faction`, each once, in ordinal order. A tab is marked as chosen when `faction == m_faction`. `BuildGrid` hands `m_faction` straight to `CreatureFilter.Apply`.

`BuildGrid` already expects the catalogue to be rebuilt under it. It re-finds `m_selected` by id and lets it become null when the creature is gone. `m_faction` gets no such treatment. If a rebuild removes every creature of the chosen faction, the value lives on with nothing behind it.

Take `m_faction` as "Undead" and a rebuilt catalogue where no entry has that faction. Today the faction row lists "All factions" and the remaining factions, and none of them compares equal to "Undead", so no tab is highlighted. The filter very probably matches the faction exactly, so the grid shows nothing. Switching category does not help, because the category tabs pass the current `m_faction` along to `Choose`. The user is stuck on an empty grid with no visible cause.

The fix follows the same idea as the selection: check the remembered value against the catalogue each time the view is built. I add a small private `ForgetMissingFaction` method. It sets `m_faction` back to "" when the value is non-empty and no catalogue entry carries it. With the same input, "Undead" becomes "". The "All factions" tab is highlighted, the filter receives "", and the grid shows every creature of the current category and subcategory that the search and the favourites filter keep. If "Undead" still exists, nothing changes.

The check deliberately runs over the whole catalogue and not over the current category. The faction tabs are built from the whole catalogue too. Suppose a faction still exists but has no creatures in the chosen category. It keeps its tab, so it should keep its selection, and the grid is simply empty for that combination, exactly as it is today. Using the category-filtered set would silently drop a faction the user can still see and click.

I call the method in both places that read `m_faction`. In `BuildTabs` it runs first, so the highlight and the closures built afterwards see the corrected value. In `BuildGrid` it runs next to the re-found selection, before the filter. I do not rely on which of the two the base window calls first, and the check is cheap: one pass over the items, only when a faction is chosen. `Choose` needs no change, because its faction argument always comes from a tab built from the current catalogue.

Another option is to keep the stale value and only treat it as "" while filtering. That leaves the field and the screen disagreeing, and the value would quietly come back into force if the faction reappeared. Showing an extra tab for a faction that no longer exists is worse still. Dropping the value is simpler and matches what happens to a vanished selection. The one cost is that a faction which returns in a later rebuild is not re-selected on its own. I accept that.

I also give the field a summary saying what the empty string means and when a remembered faction is dropped. No caller sees the change: the constructor, `Update`, `Images` and `MaxCreatureLevel` are untouched, and the filter, texts and tab order are unchanged. A test should pick a faction, rebuild the catalogue without it and refresh. It should then assert that the "All factions" tab is marked and that the grid holds the category's creatures. A second case should keep a faction that still exists only in another category and assert that it stays chosen.

@@ -40,6 +40,10 @@
         private readonly Queue<(string Id, Image Picture)> m_missingPictures = new Queue<(string Id, Image Picture)>();
         private CreatureCategory m_category = CreatureCategory.All;
         private CreatureSubcategory m_subcategory = CreatureSubcategory.None;
+        /// <summary>
+        /// The chosen faction, or the empty string for all factions. A faction that the catalogue
+        /// no longer holds is set back to the empty string whenever the tabs or the grid are built.
+        /// </summary>
         private string m_faction = "";
         private CreatureEntry m_selected;
         private int m_level = 1;
@@ -128,6 +132,9 @@
 
         protected override float BuildTabs(float y)
         {
+            // A faction the rebuilt catalogue no longer holds is dropped first, so "All factions"
+            // is shown as chosen and every tab below passes the corrected faction along.
+            ForgetMissingFaction();
             // Picking a category sets the subcategory back to None but keeps the chosen faction.
             AddTabRow(ref y, CreatureCategoryInfo.All.Select(category => (
                 Translate(CreatureCategoryInfo.TranslationKey(category), CreatureCategoryInfo.DisplayName(category)),
@@ -152,6 +159,9 @@
             // The selection is looked up again by id, so it follows a rebuilt catalogue and
             // becomes null when the creature is no longer there.
             m_selected = m_selected == null ? null : m_catalog.Find(m_selected.Id);
+            // The faction is checked against the catalogue in the same way, because a faction that
+            // no creature carries any more would filter the whole grid out.
+            ForgetMissingFaction();
             m_missingPictures.Clear();
             List<CreatureEntry> shown = CreatureFilter.Apply(m_catalog.GetItems(), m_query, m_category, m_subcategory, m_faction);
             if (m_favoritesOnly)
@@ -289,6 +299,19 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Sets the faction back to all factions when no creature in the catalogue belongs to the
+        /// chosen one any more. The whole catalogue is checked, as the faction tabs are built from
+        /// it, so a faction that still has a tab keeps its selection.
+        /// </summary>
+        private void ForgetMissingFaction()
+        {
+            if (m_faction.Length > 0 && !m_catalog.GetItems().Any(entry => entry.Faction == m_faction))
+            {
+                m_faction = "";
+            }
+        }
+
         private void ChooseLevel(int level)
         {
             m_level = Mathf.Clamp(level, 1, MaxCreatureLevel);
